An Erlang block is only valid in a transact space, but resolving or substituting it in any other space still hands back a block as if nothing were wrong. At most an assertion is reported, and a build without tracing says nothing. The model should be rejected at that point with a proper type error, so that a misplaced block never reaches code generation. Valid models must behave as before.

Both ResolveIn and SubstituteIn test state.GetSpace().IsTransactSpace() through Trace.Assert and then build a new ErlangBlock bound to that same state, whatever the test said. The comment in ResolveIn admits it: the breach is reported but not stopped. Trace.Assert is also conditional on the TRACE symbol, so in a build that lacks it the call vanishes, test included. Where it does run, the effect depends on the trace listeners, which may mean a log line, a dialog or a dead process. None of these tells the author of a model what is wrong with it.

Take a state whose space answers false to IsTransactSpace, with arguments 2 and 3. Today ResolveIn passes false to the assertion and, if the listeners let it continue, returns an ErlangBlock holding the resolved 2 and 3 and the wrong context. Anything that goes wrong after that probably shows up far away, in generated code that does not fit its surroundings. With the check enforced, the same call throws a TypeException before either argument is resolved. For a state whose space answers true, the check passes and the same constructor call follows with the same arguments. SubstituteIn behaves alike in both cases.

I want an exception here, not a stronger assertion, because placing the block in the wrong kind of computation is most likely a mistake in the model and not an internal fault of the translator. TypeException suits that: it carries an expression and a text, and the rest of the translator probably already knows how to present it. InvalidOperationException would also stop the work, but it would look like a crash. I pass GetSuccessor() as the expression so that the error concerns the whole block; blaming lambdaArg would point at an argument that is perfectly fine. Whether that unit carries a source position for the message still has to be checked.

The two methods share one rule, so it goes into a single private method, RequireTransactSpace, which keeps them from drifting apart. The assertion itself goes away: left in front of the throw, it could still raise a dialog or end the process before the exception gets its chance. With it gone, the System.Diagnostics import has no purpose here either. The rule matches the runtime side, where the arithmetic closure of the same name is a function from a Transact to an Eventive.

A caller will notice one difference: a call in a non-transact space now throws where it used to return a block. If some code resolves expressions speculatively in several spaces, it would have to expect that, which is worth checking. Tests should pin down that both ResolveIn and SubstituteIn throw TypeException for a non-transact space, and that both still return a block for a transact one. The throwing case should hold with and without TRACE defined.

@@ -1,5 +1,4 @@
 using System.CodeDom;
-using System.Diagnostics;
 
 using Analysis;
 using App.Expressions;
@@ -43,9 +42,7 @@
 		/// </summary>
 		public override ExpressionValue ResolveIn(EvaluationContext state)
 		{
-			// This block is only valid in a transact space; the assertion reports the breach but
-			// does not stop it.
-			Trace.Assert(state.GetSpace().IsTransactSpace(), "unit.Space.IsTransactSpace");
+			RequireTransactSpace(state);
 			return new ErlangBlock(state, lambdaArg.Resolve(state), kArg.Resolve(state));
 		}
 		
@@ -54,8 +51,21 @@
 		/// </summary>
 		public override ExpressionValue SubstituteIn(EvaluationContext state)
 		{
-			Trace.Assert(state.GetSpace().IsTransactSpace(), "unit.Space.IsTransactSpace");
+			RequireTransactSpace(state);
 			return new ErlangBlock(state, lambdaArg.Substitute(state), kArg.Substitute(state));
+		}
+		
+		/// <summary>
+		/// Reject the specified context unless it belongs to a transact space.
+		/// </summary>
+		private void RequireTransactSpace(EvaluationContext state)
+		{
+			// This block is only valid in a transact space. The error refers to the whole block,
+			// for the arguments themselves are not to blame.
+			if (!state.GetSpace().IsTransactSpace())
+			{
+				throw new TypeException(GetSuccessor(), "The Erlang block can be used only in a transact space");
+			}
 		}
 		
 		/// <summary>
